The arena scenario test packs two unrelated stories into one method: the local player's round (shooting, gold, hits, death, return to the lobby) and a second, remote player who shoots, is hit by an enemyBullet trigger and falls off the map. If the remote part breaks, the local death and gold checks never run, and the reverse. The remote part also never checks that the local player survives it. Separate the remote-player story into its own case and tighten the coverage around it. Also check that the hit-point bar starts full, and that lobby selections survive a trip to the menu.

Job23_Arena is a single long walk through the arena. It starts a round, checks the round, HP and gold texts, and shoots a bullet and a missile. It waits for the player to travel and earn a gold, and lands two hits of 4. Then it instantiates a second player from `Find<PlayerSpawner>().playerPrefab[0]`, fires that player's `CmdmissileShoot`, puts an enemyBullet trigger on it, and drops it to y -5.5. Only after all of that does it push the local player to its death with "axis -1" and check the return to "multiplayerLobby" and the kept gold. An assertion in the remote section stops the method, so a fault there hides whether death, the scene change and gold persistence still work. A reader of a failure also cannot tell at a glance which half broke.

The remote section also checks less than its comments suggest. It shows that the enemyBullet produces no "EXCEPTION" and that the fall produces no "YOU ARE DEAD" in the log of that one wait. It never checks that the local player is still there, that the arena scene is still loaded, or that the local player's hit points were untouched by a shot aimed at someone else. In Job23 these are hard to check, because the local player has already taken two hits and sits at 192 of 200.

I want the remote story to be its own Fact. It should start from a fresh round with the local player at full health. It should keep every assertion it has today and add the missing "local player is fine afterwards" checks. Job23_Arena then goes straight from the hit-point bar check to the death, the lobby and the gold, and keeps every assertion it had about the local player.

The remote checks must still mean the same thing when moved. Today, when the remote player is instantiated, `playerStats.SPlayerMissiles` is 1: the round started with 2 and the local player shot one. The assertion expects `(0f, 1, 1)` for the remote vertical velocity, `guns.MissileSize` and `playerStats.SPlayerMissiles`. I don't want `MissileSize` to silently depend on a different starting stock, so the new case sets `SPlayerMissiles = 1` before loading. It skips the local shot and asserts the same `(0f, 1, 1)`. The remote player then meets the same stock, and the local count staying at 1 still shows that the remote shot did not spend it. The remote is still placed with `new Vector3(player.transform.position.x, 2)`. Only the local player's x has changed, because less time has passed, so the placement relative to the local player is the same.

Splitting is better than simply adding more assertions at the end of Job23. A local-HP check after the enemyBullet would there read 192/200 and mix two causes. Adding "player still alive" checks right before the local death would only lengthen the chain of dependencies the task is about. A separate round gives clean starting values.

Inside the new case, after the enemyBullet wait, the hpBar fill should still be 1. The trigger is placed at the remote player's position, not the local one's, so the local 200 hit points should be untouched. This probably holds with default collider sizes and the remote 2 units up; it is a behaviour the test should pin down. After the remote player is destroyed, `player != null`, `Shown("canvasPlayer")` and `Engine.sceneName == "multiplayerArena"` together state that the remote death ended nothing for the local player. I leave out a messageText check, because I don't know what that text reads after the round has run for a while.

The hit-point bar itself is only ever checked after damage, at 192/200 and at 180/200. Neither test shows that it starts full. In Job23 I add a fill of 1 next to the "FULL HP: 200" text check after "wait 0.1", where the text already says the round has begun. In the boss test I add a "wait 0.1" and the same full-bar check right after loading "multiplayerArena", before the boss and missile objects exist. So the 0.9 seen later is a drop from 1, not a bar that started lower. The extra wait comes before the boss missile is created, so the 0.5 s wait and the expected 180/200 stay as they are.

In Job22, the lobby is loaded again after the back button but only the play button is pressed. The selections come from `playerStats`, which the test set before the first load. Coming back from the menu should show the same missile price, missile icon and vehicle image. I repeat the exact first assertion after the reload: ("50", "missileIconImage2", "vehicle3"). That tuple stands in the test today for missile type 1 and vehicle 2, so no new values are invented.

Some examples of the values. In Job23 today, after the two hits the fill reads 192/200 = 0.96. The next lines create the remote player, and death follows about 0.12 s of waiting later. With the split, death follows the 0.96 check directly, and the remote waits of 0.04 s each move into the new case. The "axis -1", "wait 0.7" step should still bring "YOU ARE DEAD", since it is driven by the axis and not by the remote player. In the new case, `SPlayerMissiles` is 1 before `CmdmissileShoot` and 1 after. The fill reads 1 after the enemyBullet. `remote == null` holds after the drop to -5.5, while `player` is still alive in "multiplayerArena".

Every existing assertion stays, either where it was or moved unchanged into the new case with its comment. The comment about the local player's missiles now explains why the count is 1 before the remote shot.

@@ -22,6 +22,8 @@
         Do("MultiplayerLobby.backButton");
         Assert.Equal("menu", Engine.sceneName);
         Load("multiplayerLobby");
+        // Leaving for the menu and coming back keeps the selections shown before.
+        Assert.Equal(("50", "missileIconImage2", "vehicle3"), (Text("missilePriceText"), Obj("missileIcon").GetComponent<Image>().sprite.name, Obj("vehicleNumberImage").GetComponent<Image>().sprite.name));
         Do("MultiplayerLobby.playButton");
         Assert.Equal("multiplayerArena", Engine.sceneName);
     }
@@ -33,6 +35,8 @@
         Load("multiplayerLobby");
         Do("MultiplayerLobby.playButton", "wait 0.1");
         Assert.Equal(("ROUND: 1", "FULL HP: 200", "0"), (Text("messageText"), Text("hpText"), Text("goldText")));
+        // The round starts with the bar showing all 200 hit points.
+        Assert.Equal(1f, Obj("hpBar").GetComponent<Image>().fillAmount, 3);
         GameObject player = GameObject.FindWithTag("Player");
         Assert.True(player.GetComponent<PlayerInMulti>().isLocalPlayer && Shown("canvasPlayer"));
         Assert.Equal(Color.black, player.GetComponent<SpriteRenderer>().color);
@@ -50,6 +54,22 @@
         Do("wait 0.12");
         // Both hits of 4, made 0.04 apart, count: 200 - 8 = 192, a fill of 0.96.
         Assert.Equal(192f / 200, Obj("hpBar").GetComponent<Image>().fillAmount, 3);
+        Assert.Contains("messageText: YOU ARE DEAD", Do("axis -1", "wait 0.7"));
+        Do("axis 0", "wait 2");
+        Assert.Equal("multiplayerLobby", Engine.sceneName);
+        // The 1 gold earned in the arena is kept after returning to the lobby.
+        Assert.Equal(1, playerStats.SPlayerGold);
+    }
+
+    [Fact]
+    public void ArenaRemotePlayerLeavesTheLocalPlayerAlone()
+    {
+        // The local player starts with 1 missile, as many as it has left in Job23_Arena when the
+        // remote player comes in.
+        playerStats.SPlayerMissiles = 1;
+        Load("multiplayerLobby");
+        Do("MultiplayerLobby.playButton", "wait 0.1");
+        GameObject player = GameObject.FindWithTag("Player");
 
         // Places a second player from the spawner's first prefab beside the local one, 2 units up.
         GameObject remote = Object.Instantiate(Find<PlayerSpawner>().playerPrefab[0]);
@@ -66,21 +86,24 @@
         // A trigger tagged enemyBullet on the remote player must not make any script log an
         // exception.
         Assert.DoesNotContain("EXCEPTION", Do("wait 0.04"));
+        // The shot sits on the remote player, so the local player keeps all 200 hit points.
+        Assert.Equal(1f, Obj("hpBar").GetComponent<Image>().fillAmount, 3);
         remote.transform.position = new Vector3(remote.transform.position.x, -5.5f);
         // Dropping the remote player to y -5.5 destroys it, but without the local death message.
         Assert.DoesNotContain("YOU ARE DEAD", Do("wait 0.04"));
         Assert.True(remote == null);
-        Assert.Contains("messageText: YOU ARE DEAD", Do("axis -1", "wait 0.7"));
-        Do("axis 0", "wait 2");
-        Assert.Equal("multiplayerLobby", Engine.sceneName);
-        // The 1 gold earned in the arena is kept after returning to the lobby.
-        Assert.Equal(1, playerStats.SPlayerGold);
+        // The local player outlives the remote one and the arena stays open.
+        Assert.True(player != null && Shown("canvasPlayer"));
+        Assert.Equal("multiplayerArena", Engine.sceneName);
     }
 
     [Fact]
     public void ArenaBossMissileChargesTheBossMissileDamage()
     {
         Load("multiplayerArena");
+        Do("wait 0.1");
+        // Before any hit the bar shows all 200 hit points.
+        Assert.Equal(1f, Obj("hpBar").GetComponent<Image>().fillAmount, 3);
         new GameObject("boss") { tag = "EnemyBoss" }.AddComponent<enemyBoss>().enabled = false;
         BoxCollider2D missile = new GameObject("bossMissile") { tag = "bossMissile" }.AddComponent<BoxCollider2D>();
         missile.isTrigger = true;
